CardHistogram only ever raises its scale. Once a bar passes the default maximum, taking cards out again leaves MaxValue at the old peak until Clear, so the same set of cards is drawn at different heights depending on what was in the histogram earlier. The scale should come back down as cards are removed, but never below DefaultMaxValue. Adding, removing and clearing also each spell out their own list of bars, which have to be kept in step by hand; please bring those rules together. Bar counts, the card list and the public members must otherwise behave as they do now.

The trouble starts in AddToBar. It pushes a signed count into one bar, then compares that bar's Count with MaxValue and assigns MaxValue when the count is larger. There is no branch for the other direction, and the comment there says so outright: removals keep the larger scale until Clear resets it. Remove goes through the same helper with a negative count, so it can lower every bar it touches and still leave the scale where the highest peak put it.

That matters because MaxValue is what a full bar means. CardHistogramBar sizes its segments as the segment count divided by CardHistogram.MaxValue, clamped to one, times the background height. A scale left over from an earlier peak therefore draws every bar shorter than its contents deserve, and nothing tells the player why.

Take sixty creatures of cost 3 with DefaultMaxValue at 40. As they go in, the totals bar passes 40 and MaxValue follows it up to 60. Now remove thirty. Under the present lines each touched bar drops to 30, the test 30 > 60 fails three times, and MaxValue stays 60, so the totals bar stands at half height. A histogram that only ever received those thirty cards has MaxValue 40 and shows the same bar at three quarters. With the new lines the removal brings MaxValue down to 40, and both histograms agree.

A smaller step shows the in-between case. With fifty such cards the scale is 50; removing five leaves 45 in the fullest bars. Today MaxValue remains 50 and those bars sit at nine tenths. Afterwards MaxValue becomes the larger of 40 and 45, which is 45, and the fullest bar reaches the top again, just as it does when 45 cards are added from empty.

The obvious fix is an else branch inside AddToBar, but one bar is the wrong place to decide this. A removal touches the totals bar first, while the mana bar and the type bar still hold their old counts. In the fifty-card example a scan taken at that moment finds 50 elsewhere and keeps the scale, and only the last bar gets it right. I prefer to change all the bars of a card first and fit the scale once afterwards. The result then does not depend on the order of the bars.

That leads to the second half of the work. Add and Remove each compute the mana bar index and each carry a switch over the same four card types, differing only in the sign of the count. If one switch gains a type and the other does not, cards enter a bar they never leave, and a scale derived from the bars inherits that error. I want a single BarsFor iterator that yields the totals bar, the cost bar and at most one type bar for a card, and a ChangeCount method that both public methods call with a signed count.

An iterator fits because the class already describes all its bars that way, in Bars. I considered a helper that returns the type bar or null, but then null would mean both an uncounted card type and a bar nobody assigned, and the second would be skipped in silence. With the iterator, an unlisted type simply yields nothing further, while an unassigned bar that a card really needs still fails at bar.Add, as it does now.

The index arithmetic moves over as it stands. With seven mana bars, cost 0 still clamps to 1 and lands at index 0, cost 3 at index 2, and cost 10 at index 6. Types outside the four cases still count only in the totals and mana bars. CardList is still updated after the bars, by AddCard or RemoveCard with the unsigned count, so any code that reads it while bars rescale sees the same order as before.

For the fit itself I need the count of the fullest bar, which TallestCount gets by walking Bars. It has to skip unassigned bars. Today, adding a creature to a histogram without an ArtifactBar works as long as the scale does not move, because AddToBar only looks at the bar it was given. A scan that dereferenced every bar would turn that into an exception on every single add.

Growth keeps its rule: if the fullest bar exceeds MaxValue, MaxValue takes its count. Shrinking needs more care, because the MaxValue setter is public and some other code may deliberately set a larger scale. I only let a removal lower the scale when the fullest bar had reached MaxValue beforehand and is now lower. If someone sets MaxValue to 100 while the bars hold 50, removing cards leaves 100 alone. The floor is always DefaultMaxValue, so an assignment below that default can be lifted to it by a later removal once a bar has filled it; I accept that, since the default is the intended minimum.

The cost is modest. Each change walks the bars twice to measure them and creates a few short-lived iterators, over a small, fixed set of bars. The setter still ignores an assignment of the current value, so a removal that goes from 40 cards to 39 computes 40 again and triggers no rescale.

Clear can use Bars as well instead of naming each bar. It keeps the XDebug.Verify check per bar, and the mana bars, which are currently cleared without one, gain it too. The totals bar is now emptied last instead of first, which I expect makes no difference because each bar clears only itself. Assigning the maxValue field directly stays right there, as the bars are emptied straight afterwards.

Several comments become untrue and have to move with the code. The file header credits AddToBar with raising the maximum, and the summary on Bars speaks only of the maximum growing. The summaries on DefaultMaxValue and MaxValue should also say that removals bring the scale down and where they stop.

A test should pin the two examples: MaxValue 60 to 40 when thirty of sixty cards go, and 50 to 45 when five of fifty go. It should also check that removing below the default leaves 40, that a MaxValue of 100 set by hand survives a removal, that one card of each of the four types returns every bar to zero after being added and removed, and that adding a creature still works when ArtifactBar is unassigned and the scale does not change.

@@ -2,10 +2,11 @@
  * Tallies cards into a set of CardHistogramBar children: a totals bar, one bar per converted mana
  * cost and one per card type, and sizes itself next to a DraftPicksContainerResizer. Add and
  * Remove push the same signed count into the totals bar, the matching mana bar and at most one
- * type bar, while a CardList keeps the guids and counts for the whole histogram. Each AddToBar
- * call compares the bar's new count with MaxValue and raises it, and the MaxValue setter tells
- * every bar to rescale its segments. UpdateSafeArea returns early until Init has stored the
- * resizer, so Init has to be called first.
+ * type bar, while a CardList keeps the guids and counts for the whole histogram. Once all bars of
+ * a card are updated, MaxValue is fitted to the fullest bar: it grows with additions and comes
+ * back down with removals, but not below DefaultMaxValue. The MaxValue setter tells every bar to
+ * rescale its segments. UpdateSafeArea returns early until Init has stored the resizer, so Init
+ * has to be called first.
  */
 using System.Collections.Generic;
 using BrisaTec;
@@ -19,7 +20,7 @@
 {
   /// <summary>
   /// Starting scale for bar heights; Awake and Clear reset MaxValue to it, so a bar holding this
-  /// many cards fills its full height.
+  /// many cards fills its full height. Removals never shrink the scale below it.
   /// </summary>
   public float DefaultMaxValue = 40.0f;
   public RectTransform RectTransform;
@@ -51,7 +52,8 @@
   private float maxValue;
   /// <summary>
   /// The setter only notifies bars when the value really changes, so assigning the same maximum
-  /// twice does not redraw anything.
+  /// twice does not redraw anything. Adding and removing cards assigns it through FitMaxValue, so
+  /// a scale raised by a full bar comes back down when that bar loses cards.
   /// </summary>
   public float MaxValue {
     get { return maxValue; }
@@ -67,7 +69,8 @@
 
   /// <summary>
   /// Every bar, ArtifactBar included, is yielded here, so each gets OnMaxValueChanged and
-  /// re-sizes its segments when the shared maximum grows.
+  /// re-sizes its segments when the shared maximum changes. Clear and TallestCount walk the same
+  /// sequence, so a bar left out here would be neither emptied nor measured.
   /// </summary>
   private IEnumerable<CardHistogramBar> Bars {
     get {
@@ -79,6 +82,22 @@
       yield return EnchantmentBar;
       yield return ArtifactBar;
       yield return TotalsBar;
+    }
+  }
+
+  /// <summary>
+  /// Count of the fullest bar, or zero when all are empty. Unassigned bars are skipped, so a
+  /// missing bar does not break cards that never touch it.
+  /// </summary>
+  private float TallestCount {
+    get {
+      var tallest = 0.0f;
+      foreach (var bar in Bars) {
+        if (bar != null) {
+          tallest = Mathf.Max(tallest, bar.Count);
+        }
+      }
+      return tallest;
     }
   }
 
@@ -147,23 +166,10 @@
     // Resetting the field skips OnMaxValueChanged; the bars are emptied below, so there is nothing
     // left to rescale.
     maxValue = DefaultMaxValue;
-    if (XDebug.Verify(TotalsBar != null)) {
-      TotalsBar.Clear();
-    }
-    foreach (var bar in ManaBars) {
-      bar.Clear();
-    }
-    if (XDebug.Verify(CreatureBar != null)) {
-      CreatureBar.Clear();
-    }
-    if (XDebug.Verify(SpellBar != null)) {
-      SpellBar.Clear();
-    }
-    if (XDebug.Verify(EnchantmentBar != null)) {
-      EnchantmentBar.Clear();
-    }
-    if (XDebug.Verify(ArtifactBar != null)) {
-      ArtifactBar.Clear();
+    foreach (var bar in Bars) {
+      if (XDebug.Verify(bar != null)) {
+        bar.Clear();
+      }
     }
     cardList.Clear();
   }
@@ -224,28 +230,7 @@
 
   public void Add(CardData cardData, uint count) {
     if (!XDebug.Verify(cardData != null && count != 0)) return;
-    AddToBar(TotalsBar, cardData, (int) count);
-
-    // Costs below 1 go to the first bar and costs past the array go to the last: with 7 bars, cost
-    // 0 goes to index 0, cost 3 to index 2, cost 10 to index 6.
-    var manaBarIdx = XMath.Clamp(cardData.ConvertedManaCost, 1, ManaBars.Length) - 1;
-    AddToBar(ManaBars[manaBarIdx], cardData, (int) count);
-
-    // Card types not listed here only count in the totals and mana bars.
-    switch (cardData.type) {
-      case CardType.Creature:
-        AddToBar(CreatureBar, cardData, (int) count);
-        break;
-      case CardType.Spell:
-        AddToBar(SpellBar, cardData, (int) count);
-        break;
-      case CardType.LaneEnchantment:
-        AddToBar(EnchantmentBar, cardData, (int) count);
-        break;
-      case CardType.Artifact:
-        AddToBar(ArtifactBar, cardData, (int) count);
-        break;
-    }
+    ChangeCount(cardData, (int) count);
     cardList.AddCard(cardData.guid, count);
   }
 
@@ -253,34 +238,59 @@
     if (!XDebug.Verify(cardData != null && count != 0)) return;
     // Removal reuses the add path with a negative count; each bar clamps the result so its Count
     // never drops below zero.
-    var countInt = -(int) count;
-
-    AddToBar(TotalsBar, cardData, countInt);
+    ChangeCount(cardData, -(int) count);
+    cardList.RemoveCard(cardData.guid, count);
+  }
+
+  /// <summary>
+  /// The bars one card counts in: the totals bar, the bar for its cost and at most one type bar.
+  /// Add and Remove both walk this sequence, so a card always leaves the bars it entered.
+  /// </summary>
+  private IEnumerable<CardHistogramBar> BarsFor(CardData cardData) {
+    yield return TotalsBar;
+
+    // Costs below 1 go to the first bar and costs past the array go to the last: with 7 bars, cost
+    // 0 goes to index 0, cost 3 to index 2, cost 10 to index 6.
     var manaBarIdx = XMath.Clamp(cardData.ConvertedManaCost, 1, ManaBars.Length) - 1;
-    AddToBar(ManaBars[manaBarIdx], cardData, countInt);
-
+    yield return ManaBars[manaBarIdx];
+
+    // Card types not listed here only count in the totals and mana bars.
     switch (cardData.type) {
       case CardType.Creature:
-        AddToBar(CreatureBar, cardData, countInt);
+        yield return CreatureBar;
         break;
       case CardType.Spell:
-        AddToBar(SpellBar, cardData, countInt);
+        yield return SpellBar;
         break;
       case CardType.LaneEnchantment:
-        AddToBar(EnchantmentBar, cardData, countInt);
+        yield return EnchantmentBar;
         break;
       case CardType.Artifact:
-        AddToBar(ArtifactBar, cardData, countInt);
-        break;
-    }
-    cardList.RemoveCard(cardData.guid, count);
-  }
-
-  private void AddToBar(CardHistogramBar bar, CardData cardData, int count) {
-    bar.Add(cardData, count);
-    // MaxValue only ever grows here, so removals keep the larger scale until Clear resets it.
-    if (bar.Count > MaxValue) {
-      MaxValue = bar.Count;
+        yield return ArtifactBar;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Pushes a signed count into every bar of the card and fits the scale once all of them are
+  /// updated, so a bar still holding its old count cannot keep the scale up.
+  /// </summary>
+  private void ChangeCount(CardData cardData, int count) {
+    var previousTallest = TallestCount;
+    foreach (var bar in BarsFor(cardData)) {
+      bar.Add(cardData, count);
+    }
+    FitMaxValue(previousTallest);
+  }
+
+  private void FitMaxValue(float previousTallest) {
+    var tallest = TallestCount;
+    if (tallest > MaxValue) {
+      MaxValue = tallest;
+    } else if (tallest < previousTallest && previousTallest >= MaxValue) {
+      // Only a scale that the fullest bar had reached comes down; a larger MaxValue assigned from
+      // outside stays as it is.
+      MaxValue = Mathf.Max(DefaultMaxValue, tallest);
     }
   }
 }
